Lock entries can only be put in order by SPID as text, so session 10 lands before session 9, and the locks of one session are no better off when ordered by LockedObjectId. A report read session by session is therefore misleading. Sorting a collection of entries directly, whether cached or loaded from the realm, should order them by the numeric value of the session id, then by the numeric value of the locked object id. Ids that are not numbers should come after the numeric ones. Property types, stored values and the result of Create must stay as they are.

SPID and LockedObjectId are both plain string properties, and the comment above SPID already admits the consequence: ordering by it compares characters, so "9" sorts after "10". The weakness is documented but nothing in the cache class helps a caller avoid it. Anyone who wants the entries in session order has to notice the comment and then write their own parsing, and each place that does so can get it slightly different.

The cause is that the text form serves two purposes. As a stored value it is fine, because it passes through exactly as it was set. As a sort key it is wrong, because a session id is a number whose digits happen to be kept as text. Neither class declaration names an ordering of its own: the cache lists only IRealmObjectCache and the stored class only RealmObject. So the natural request, sorting a list of entries without naming a key, probably fails at run time today with an InvalidOperationException as soon as there are two elements to compare.

Take three entries with SPID "52", "9" and "10". Ordered by the SPID text they come out as "10", "52", "9", because '1' precedes '5' and '5' precedes '9'. With the entries sorted by their own comparison, the three parse to 52, 9 and 10 and come out as "9", "10", "52". The strings themselves are untouched; only their positions differ.

The session id alone is not enough as a key. The stored class has no primary key, and its comment says the same SPID can yield several rows, so several entries of one session are an expected case. I want those to fall into a meaningful order too, and the locked object id is the field that tells the locks apart. It has the same flaw: for two entries of session "9" with LockedObjectId "245575913" and "99", character order puts the long id first, while numeric order puts 99 first. Using it as the second key keeps the whole comparison about one thing, ids held as text.

The obvious alternative is to turn SPID into an int. I reject that because the stored property would change type, which alters the realm schema and so touches saved data, and every caller that assigns text would stop compiling. Padding the text with zeros inside Create would make character order work, but it would change what is stored and break the promise that values pass through unparsed. A parsed companion property would be possible, yet it would add a public property to both classes that anything walking over their properties might pick up.

Implementing IComparable on both classes avoids all of that. It adds a method rather than a property, so the stored columns stay the same, and List.Sort or an OrderBy on the entry itself finds it through the default comparer. The two classes hold the same pair of fields, so the rule belongs in one small internal helper that both call. Otherwise the cached and the stored order could drift apart, which would be a confusing fault to chase.

Parsing needs care with what counts as a number. I use long rather than int, because the locked object id is only text here and I cannot assume it fits in 32 bits. I parse with the invariant culture, so the order does not depend on the machine's regional settings. NumberStyles.Integer accepts surrounding white space and a leading sign, which suits padded text: " 9" and "9" compare as the same session and the object id then decides between them.

No check limits these strings, so some may not parse. Throwing from a comparison would make one odd entry spoil the sorting of a whole list. Instead, numeric ids come first and the rest follow, ordered among themselves by string.CompareOrdinal. With SPID values "n/a", "10" and "9" the result is "9", "10", "n/a". Keeping numbers and other text in two separate groups also matters for correctness: falling back to characters whenever just one side fails to parse could produce a comparison that is not transitive.

An id that was never assigned is null in the cache because of the default! initialiser. long.TryParse returns false for null and string.CompareOrdinal accepts it, so such an entry goes behind the numeric ones and ahead of other non-numeric text, with no special branch. Comparing an entry to null itself returns 1, which is the usual contract.

There are limits I should put in the comments. Ordering by the SPID property still compares characters, so the existing warning stays true and gains a pointer to sorting the entries instead. For stored rows, a realm query probably cannot translate this comparison, so the rows have to be in memory first. The request times are also text, but I leave them alone: their format is not fixed by these declarations, and guessing one could silently swap day and month.

Two entries that compare as 0 are not necessarily equal; they merely share both ids. I do not touch equality, because the same pair of ids can legitimately occur in distinct entries. The comment should say that too, so that nobody uses the comparison to drop duplicates, for example through a SortedSet, which would treat a tie as the same element. I also see no need for comparison operators, since sorting is the only purpose.

A test should pin down the order "9", "10", "52" for cached entries and the same order for the objects that Create returns from them, which need no realm. It should cover the second key with "99" before "245575913" in one session, a non-numeric and an unassigned SPID placed after the numbers, and a tie returning 0. It is also worth asserting that SPID and LockedObjectId still hold their assigned text after sorting, padding included, since leaving stored values alone is half the point.

@@ -3,21 +3,29 @@
  * for storage. Every field is kept as text, including the process id, the request times and the
  * user-transaction flag. Values therefore pass through unparsed, exactly as they were set. Create
  * copies all fourteen fields into a new, unmanaged SepConsoleDbStatDeadLock, which is stored only
- * when a caller adds it to a realm.
+ * when a caller adds it to a realm. Sorting entries of either class orders them by the numeric
+ * value of the process id and then of the locked object id; the text itself is never changed.
  */
+using System;
+using System.Globalization;
 using PropertyChanged;
 using Realms;
 
 namespace Diag.Database.Models.Sep
 {
-    public sealed class SepConsoleDbStatDeadLockCache : IRealmObjectCache
+    public sealed class SepConsoleDbStatDeadLockCache : IRealmObjectCache, IComparable<SepConsoleDbStatDeadLockCache>
     {
         /// <summary>
         /// SPID is text, so ordering by it compares characters, not numbers: "9" sorts after "10".
+        /// Sort the entries themselves to get them in numeric order.
         /// </summary>
         public string SPID { get; set; } = default!;
         public string DatabaseName { get; set; } = default!;
         public string LockedObjectName { get; set; } = default!;
+        /// <summary>
+        /// LockedObjectId is text like SPID; sorting the entries uses its numeric value to order
+        /// the locks of one session.
+        /// </summary>
         public string LockedObjectId { get; set; } = default!;
         public string LockedResource { get; set; } = default!;
         public string LockType { get; set; } = default!;
@@ -59,6 +67,13 @@
             IsUserTransaction = this.IsUserTransaction,
             TransactionName = this.TransactionName
         };
+        /// <summary>
+        /// Orders by SPID and then by LockedObjectId, both as numbers. A result of 0 means that
+        /// the two ids match, not that the entries are equal.
+        /// </summary>
+        public int CompareTo(SepConsoleDbStatDeadLockCache? other) => other is null
+            ? 1
+            : SepConsoleDbStatDeadLockOrder.Compare(this.SPID, this.LockedObjectId, other.SPID, other.LockedObjectId);
 
     }
     /// <summary>
@@ -66,7 +81,7 @@
     /// rather than replacing one.
     /// </summary>
     [Preserve(AllMembers = true)]
-    public sealed class SepConsoleDbStatDeadLock : RealmObject
+    public sealed class SepConsoleDbStatDeadLock : RealmObject, IComparable<SepConsoleDbStatDeadLock>
     {
         /// <summary>
         /// Realm needs this public parameterless constructor to create instances when reading
@@ -74,6 +89,14 @@
         /// </summary>
         [Preserve]
         public SepConsoleDbStatDeadLock() { }
+        /// <summary>
+        /// Gives the same order as the cache class. It works on objects in memory, so load the
+        /// rows into a list before sorting them.
+        /// </summary>
+        [Preserve]
+        public int CompareTo(SepConsoleDbStatDeadLock? other) => other is null
+            ? 1
+            : SepConsoleDbStatDeadLockOrder.Compare(this.SPID, this.LockedObjectId, other.SPID, other.LockedObjectId);
         [Preserve]
         public string SPID { get; set; }
         [Preserve]
@@ -103,5 +126,33 @@
         [Preserve]
         public string TransactionName { get; set; }
     }
+    /// <summary>
+    /// The one ordering rule shared by the cache class and the stored class.
+    /// </summary>
+    internal static class SepConsoleDbStatDeadLockOrder
+    {
+        public static int Compare(string leftSpid, string leftObjectId, string rightSpid, string rightObjectId)
+        {
+            int bySpid = CompareIds(leftSpid, rightSpid);
+            return bySpid != 0 ? bySpid : CompareIds(leftObjectId, rightObjectId);
+        }
+        /// <summary>
+        /// Numeric ids come first, by value. Missing ids and other text follow, by character.
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out long leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out long rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+    }
 
 }
